The CSV reader cannot read standard CSV escaping. Inside a quoted item, a doubled quote ("") should stand for one literal quote. Today both quotes are kept, and a doubled quote just before a separator ends the item too early, which splits the text wrongly. Quoted items also cannot hold line breaks: every physical line becomes a row, so a translation that spans lines is torn into broken rows. Quoted items should follow the usual CSV rules so that spreadsheet exports load correctly. Simple files, including ones with a stray quote, should give the same results as now.

The row parser works in two passes. First it splits the whole line on the separator with `textData.Split(separator)`. Then it stitches pieces back together. A piece that starts with a quote opens a quoted item and loses that first character. Later pieces are joined back with the separator restored. The item closes as soon as the gathered text ends with a quote, and that last character is dropped. After the loop, a quoted item that never closed is added with whatever it gathered.

Because the parser only sees whole pieces, it never looks at the character after a quote. So it cannot tell a closing quote from an escaped one. Take `"a"",b"`. The first piece is `"a""`. Stripping the opening quote gives `a""`, which ends with a quote, so the item closes as `a"`. The second piece, `b"`, then becomes an item of its own. The result is two items, `a"` and `b"`. Standard CSV means one item, `a",b`. Without a separator inside, the doubled quotes survive unchanged: `"say ""hi"""` gives `say ""hi""`. Any exported sheet with quotation marks in its strings is misread.

The second gap sits in `CsvData`. It reads with `StringReader.ReadLine` and builds one `CsvRow` per physical line. A quoted item with a line break therefore yields two rows. The first keeps the text gathered up to the end of the line, because the row parser falls back that way for unclosed quotes. The second starts mid-item and treats the closing quote as ordinary text. The localization loader walks these rows by index from row 1. A multi-line translation would shift or corrupt every key after it.

The split-and-rejoin design cannot be patched to handle the escape, since the decision depends on the next character. I want to replace it with a single pass over the characters that keeps a small amount of state. The state is whether we are inside quotes and whether we are at the start of an item. The text of the item gathers in a `StringBuilder`, which needs `System.Text` imported. It also saves the repeated string concatenation the old loop did.

Outside quotes the rules stay as they are. A separator ends the item. A quote opens a quoted item only as the very first character of the item. Any other character, including a quote in the middle of a bare item, is kept literally, so `a"b` stays `a"b`. Inside quotes there are three cases. A quote followed by another quote appends one quote and skips both. A quote followed by the separator, or at the very end of the text, closes the item. Any other character is appended, including a separator and a lone quote followed by ordinary text. That last rule keeps the documented behaviour that quotes inside an item stay as they are.

Checking this against what the old code produced matters more than elegance. The existing tests expect `a;"b;c"` with `;` to give `a` and `b;c`. In the new scan, the quote after `c` is at the end of the text, so it closes the item and that still holds. They also expect `a,",b",c` to give `a`, `,b`, `c`. There the quote after `b` is followed by a comma, so it closes, and that holds too. An empty quoted item `a,"",b` gives an empty middle item under both versions, because the quote right after the opening one is followed by a separator. The old code reached the same result by stripping one quote and then closing on the remaining one.

The awkward cases are the ones where the old code closed a quoted piece that had text after its quote. For `"ab"c,d`, the old code stripped the opening quote and found `ab"c` not ending in a quote. It then appended `,d`, never closed, and returned `ab"c,d`. The new scan sees the quote followed by `c` and keeps it literally. It keeps the comma because it is inside quotes, and it also runs to the end unclosed, so it gives `ab"c,d` as well. For `"a"b"`, both versions give `a"b`. A stray quote in a hand-edited file therefore behaves as before.

Unclosed quotes keep their fallback. `a,"b,c` still yields `a` and `b,c`. After the loop I always add the gathered item. That covers both a normal last item and an unclosed quoted one. It also keeps the rule that an empty line gives one empty item, since the loop does not run and an empty string is added. A trailing separator still gives a trailing empty item, as `Split` did.

Where results do change, they change because the escape is now honoured. `a,"""",b` used to give `""` in the middle and now gives `"`. `"a"",b"` used to give two items and now gives the single item `a",b`. Those are exactly the cases the task asks to fix.

For the multi-line part, `CsvData` needs to know whether a row ended inside an open quoted item. I expose that on `CsvRow` as a read-only `EndsInsideQuotes` property, set from the quote state at the end of the scan. `CsvData` then keeps reading lines while that flag is set and more lines remain. It joins each line onto the pending text with `\n` and rebuilds the row. When the quote closes, or the text runs out, the row is added and the next physical line starts a new row.

I considered moving all parsing into `CsvData` as one scan over the whole text. That would avoid parsing a long multi-line item more than once. But `CsvRow` is public and is built directly from single lines by the tests, with custom separators, so it has to stay a complete parser on its own. Reparsing only happens while a quote is open. Translation items with a few line breaks are small, so the repeated work is negligible, and keeping one parser avoids two copies of the quoting rules.

`ReadLine` accepts `\r\n` as well as `\n`, and the joined item always uses `\n`. So a Windows-edited file yields plain `\n` inside multi-line items. That is what text components expect, and it is consistent across platforms.

The flag also brings a behaviour change that has to be stated. A line with an unbalanced quote used to be isolated to its own row. Now it pulls the following lines into the item until a closing quote appears, or until the file ends. This is the usual CSV reading and is what a multi-line item requires. Files that are already well formed get the same rows as today, and the final unclosed row still keeps its text.

Tests should pin down several cases. `"say ""hi"""` should give `say "hi"`, and `"a"",b"` should give a single `a",b`. The two existing assertions must still hold. A bare `a"b` should stay unchanged, and an empty line should still give one empty item. `CsvData` over `k,"line1` and `line2"` on separate lines should give one row whose second item is `line1\nline2`. An unclosed quote on the last line should keep its gathered text. The class comments that describe rows as one per line and pieces being rejoined need rewriting to match.

@@ -1,9 +1,11 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 /// <summary>
-/// Parses text into rows, one per line. An empty line yields a row holding one empty item.
+/// Parses text into rows, one per line, except that a quoted item may hold line breaks and then spans
+/// several lines. An empty line yields a row holding one empty item.
 /// </summary>
 public class CsvData : IEnumerable<CsvRow>
 {
@@ -17,8 +19,19 @@
             string lineText = stringReader.ReadLine();
             while(lineText != null)
             {
-                csvRowList.Add(new CsvRow(lineText));
-                lineText = stringReader.ReadLine();
+                CsvRow csvRow = new CsvRow(lineText);
+                string nextLineText = stringReader.ReadLine();
+
+                // A quoted item may hold line breaks, so keep gathering lines until its quote closes
+                while(csvRow.EndsInsideQuotes && nextLineText != null)
+                {
+                    lineText += "\n" + nextLineText;
+                    csvRow = new CsvRow(lineText);
+                    nextLineText = stringReader.ReadLine();
+                }
+
+                csvRowList.Add(csvRow);
+                lineText = nextLineText;
             }
         }
     }
@@ -55,69 +68,91 @@
 }
 
 /// <summary>
-/// Splits one line on the separator and rejoins pieces that fall inside double quotes.
+/// Splits one line on the separator, keeping separators that fall inside double quotes.
 /// </summary>
 public class CsvRow : IEnumerable<string>
 {
 	// Default separator is comma
 	private static readonly char defaultSeparator = ',';
 
+	// Character that opens and closes a quoted item
+	private static readonly char quoteChar = '"';
+
     private List<string> itemList;
+
+    /// <summary>
+    /// True when the text ended while a quoted item was still open.
+    /// </summary>
+    public bool EndsInsideQuotes { get; private set; }
 
     public CsvRow(string textRow)
         : this(textRow, defaultSeparator) { }
 
     /// <summary>
-    /// Example: a,"b,c",d gives a, b,c and d. Outer quotes are dropped, and quotes inside an item
+    /// Example: a,"b,c",d gives a, b,c and d. Outer quotes are dropped and a doubled quote inside a
+    /// quoted item stands for one quote, so "say ""hi""" gives say "hi". Other quotes inside an item
     /// are kept as they are.
     /// </summary>
     public CsvRow(string textData, char separator)
     {
         itemList = new List<string>();
-        string[] splittedItems = textData.Split(separator);
-        string joinedItem = string.Empty;
+        StringBuilder itemBuilder = new StringBuilder();
         bool itemHasQuotes = false;
-        foreach(string item in splittedItems)
+        bool atItemStart = true;
+        int index = 0;
+        while(index < textData.Length)
         {
-            // Item has quotes means that previous separator was inside text
-            if (itemHasQuotes)
+            char current = textData[index];
+
+            if(itemHasQuotes)
             {
-                // Restores the separator that Split removed inside the quoted item.
-                joinedItem += separator;
+                if(current == quoteChar && index + 1 < textData.Length && textData[index + 1] == quoteChar)
+                {
+                    // Doubled quote inside a quoted item stands for one quote
+                    itemBuilder.Append(quoteChar);
+                    index += 2;
+                    continue;
+                }
+
+                if(current == quoteChar && (index + 1 == textData.Length || textData[index + 1] == separator))
+                {
+                    // End of item quote
+                    itemHasQuotes = false;
+                    index++;
+                    continue;
+                }
+
+                // Separators and lone quotes inside the quoted item are kept as they are
+                itemBuilder.Append(current);
+                index++;
+                continue;
             }
 
-            joinedItem += item;
-
-            // Check for quotes
-            if(itemHasQuotes == false && item.StartsWith("\""))
+            if(current == separator)
+            {
+                // End of item
+                itemList.Add(itemBuilder.ToString());
+                itemBuilder.Length = 0;
+                atItemStart = true;
+            }
+            else if(atItemStart && current == quoteChar)
             {
                 // Item begins quote
                 itemHasQuotes = true;
-                joinedItem = joinedItem.Substring(1);
+                atItemStart = false;
             }
-
-            // Checked after the start test on what is left, so "x" opens and closes in the same
-            // piece and a lone opening quote does not close itself.
-            if(itemHasQuotes && joinedItem.EndsWith("\""))
+            else
             {
-                // End of item quote
-                itemHasQuotes = false;
-                joinedItem = joinedItem.Substring(0, joinedItem.Length - 1);
+                itemBuilder.Append(current);
+                atItemStart = false;
             }
-
-            // End of item
-            if(itemHasQuotes == false)
-            {
-                itemList.Add(joinedItem);
-                joinedItem = string.Empty;
-            }
+            index++;
         }
 
-        // A quoted item never closed keeps the text gathered up to the end of the line.
-        if(itemHasQuotes)
-        {
-            itemList.Add(joinedItem);
-        }
+        // The last item ends with the line. A quoted item never closed keeps the text gathered up to
+        // the end of the line.
+        itemList.Add(itemBuilder.ToString());
+        EndsInsideQuotes = itemHasQuotes;
     }
 
     public int Count
